Pruning a trinket space and then asking for primary tables misses any secondary table reached by a longer path such as order.lines. That table sits inside a record, and EnsurePrimary only looks at the value directly under each name. Callers should be able to pass a table factory when pruning and get primary tables wherever a kept path ends.

This has to hold for overlapping usages too, with or without a factory. Today a.b.c beside a.b.d throws, and a beside a.x yields a cut-down record. Shared steps should merge, and a variable used whole should stay whole.

Prune reduces a space to what a set of usages touches, and EnsurePrimary swaps secondary tables for primary copies. Someone who wants a small space that no longer leans on secondary tables would naturally run one after the other. That works for a usage with a single component, because the table then sits directly under its own name. It does not work for longer paths.

The cause is where the value ends up. For a longer path, Prune collects the fields below the root and wraps them in a RecordTrinket stored under the root name. EnsurePrimary on a space reads each name and applies the single-trinket form to that value. For such a root the value is a record, not a table, so the secondary table in its field is never considered.

Take one usage, order.lines, where lines is a secondary table. Under the present lines the pruned space holds order as a record whose lines field is that same secondary table, and a later EnsurePrimary hands the record on untouched. With the new lines and a factory, the value is resolved, passed through EnsurePrimary, and only then placed in the record. The lines field therefore holds the primary copy from the start.

Running EnsurePrimary first does not help either. It would consider every name in the space, including the ones about to be dropped, and order would still be a record at that point. Teaching EnsurePrimary to open records is the other obvious route, but it would change what existing callers get back, and it would have to rebuild records it now passes along. The pruning walk already holds each value alone just before it goes into a record, so that is the cheapest place to act.

So I want an overload of Prune that takes an ITableTrinketFactory as a third argument. An optional parameter on the existing method would look smaller, but it would change the signature that already compiled callers bind to. A separate overload leaves the two-argument call as it is, both in source and in compiled form.

Both public forms can share one walk if that walk is told how to turn a usage into a value. I pass a delegate from VariableUsage to ValueTask of Trinket. The plain form only awaits ResolveTrinket, and the factory form awaits ResolveTrinket and then EnsurePrimary. The alternative is to thread the space and a nullable factory through the recursion and branch at every place a value is resolved, which invites missing one. With the delegate, the private helpers no longer need the space at all.

Copying makes me look harder at how often a value is resolved, and overlapping usages fare badly there. The recursive helper loops over usages, not over the keys it is filling, and stores into a Dictionary with Add. Two usages that share their next component therefore reach Add twice with the same key. With a factory, copies would already have been made by the time that happens.

Concretely, take a.b.c and a.b.d with prefix a. The first usage has next component b, finds no usage equal to a.b, recurses, and adds b as a record holding c and d. The second usage again has next component b, recurses again, and its Add throws ArgumentException. A table factory for nested fields is of little use if two tables side by side in a nested record cannot be pruned, so this belongs to the same work. The pair a.b and a.b.c fails in the same way, since both find the a.b usage and add b.

Grouping the usages by the component after the prefix removes the cause. Each group is one key, so each key is added once. If some usage in the group ends exactly there, its value is taken whole; otherwise the helper recurses with just that group. For a.b.c and a.b.d the result is a record a with one field b, itself a record of c and d, and each leaf is resolved once. Groups come out in order of first appearance, so usages that do not overlap fill their keys in the same order as now.

The top level has its own version of the problem. With usages a and a.x, the first loop adds the whole value under a. Then a is also a root among the longer paths, so a record is added under the same name, probably replacing the whole value. That record is odd as well: the usage a matches the prefix itself, so the helper stores the whole value in a field called a, next to x. Leaving out of the second loop every root that is already kept whole settles this. The result for a and a.x is then simply the whole a, from which x can still be read.

That exclusion also means the recursive helper no longer meets a usage that ends at its own prefix. At the top, such roots are filtered out by Except, which also takes over the work of Distinct. Further down, recursion only happens when no usage ends at the field path. The branch for an equal path can go, and the helper's comment should state the condition, because taking the next component of a path that ends at the prefix would fail. This rests on IsSinglePathComponent meaning a path of exactly one component equal to RootName, which the name strongly suggests but which should be checked.

One limit remains, and I would rather write it down than hide it. If a usage takes a record whole, the factory form does not open that record, so a secondary table among its fields stays secondary. That holds even when a second usage such as order.lines ends at the table, because the whole order wins. Copying inside it would mean rebuilding a record the caller asked for in full. The comment on the new overload says so, and the comment on the space-level EnsurePrimary now says that it does not look into records and points to pruning with a factory.

For callers of the two-argument Prune, usages that do not overlap give the same names, values and nesting as before. Two things do change: combinations that used to throw now return a merged record, and a variable used both whole and in part now comes back whole instead of as a partial record. Code that relied on that partial record seems unlikely, since its extra field carries the variable's own name. The summary on Prune has to mention the rule, because it says that every root with longer paths gets a record.

Tests should first pin the factory form: order.lines over a secondary table gives a record whose field is the primary copy, a primary table comes back as the same instance, and a single-component usage of a secondary table is copied as well. Next come the overlaps, for both forms: a.b.c with a.b.d, a.b with a.b.c, and a with a.x, each in both orders. A counting factory should show exactly one copy for a secondary table used as both a.b and a.b.c. A last case should fix the documented limit, where a whole record keeps its secondary table.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers over trinket spaces: they layer one space on another, hide names, copy a
  * space's names and values into dictionaries, name lists or async sequences, swap secondary tables
- * for primary copies, and cut a space down to the variables a set of usages touches. The copying
- * helpers walk Names once and await each Read, so they hold the values seen at call time.
+ * for primary copies, and cut a space down to the variables a set of usages touches, on request
+ * with primary copies of the secondary tables those usages end at. The copying helpers walk Names
+ * once and await each Read, so they hold the values seen at call time; the Prune helpers resolve
+ * each usage instead.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,11 @@
             return trinkets.Names.ToAsyncEnumerable().SelectAwait(n => trinkets.Read(n));
         }
 
+        /// <summary>
+        /// Looks only at the trinket directly under each name: a record comes back as it is, along
+        /// with any secondary table in its fields. To get primary tables below a record, call Prune
+        /// with a table factory and usages whose paths end at those tables.
+        /// </summary>
         public static async ValueTask<ITrinketSpace> EnsurePrimary(this ITrinketSpace trinkets, ITableTrinketFactory tableFactory)
         {
             var result = await trinkets.Names.ToDictionaryAsyncValue(n => n, async n => await (await trinkets.Read(n)).EnsurePrimary(tableFactory));
@@ -112,9 +119,36 @@
         /// <summary>
         /// Keeps only what the usages reference: a one-component usage adds its resolved value
         /// under its root name, while longer paths are grouped by root and each root gets a
-        /// RecordTrinket holding just the nested fields those paths reach.
+        /// RecordTrinket holding just the nested fields those paths reach. Where usages overlap, the
+        /// shorter path wins: a value that one usage takes whole is kept whole, and usages that
+        /// reach below it add nothing.
         /// </summary>
         public static async ValueTask<ITrinketSpace> Prune(this ITrinketSpace trinkets, IEnumerable<VariableUsage> variableUsages)
+        {
+            return await PruneVariables(variableUsages, async usage => await usage.ResolveTrinket(trinkets));
+        }
+
+        /// <summary>
+        /// Prunes like the overload without a factory, but a secondary table that a kept path ends
+        /// at is replaced by a primary copy made through the factory, also where it becomes a field
+        /// of a pruned record. A value taken whole is not opened: a secondary table in the fields of
+        /// a whole record stays as it is, even when another usage ends at that table.
+        /// </summary>
+        public static async ValueTask<ITrinketSpace> Prune(this ITrinketSpace trinkets, IEnumerable<VariableUsage> variableUsages, ITableTrinketFactory tableFactory)
+        {
+            return await PruneVariables(variableUsages, async usage =>
+            {
+                Trinket trinket = await usage.ResolveTrinket(trinkets);
+
+                return await trinket.EnsurePrimary(tableFactory);
+            });
+        }
+
+        /// <summary>
+        /// The walk shared by the Prune overloads. Every value that is kept comes from resolve,
+        /// which is called once for each usage whose value ends up in the result.
+        /// </summary>
+        private static async ValueTask<ITrinketSpace> PruneVariables(IEnumerable<VariableUsage> variableUsages, Func<VariableUsage, ValueTask<Trinket>> resolve)
         {
             var result = new TrinketDictionary();
 
@@ -125,13 +159,18 @@
             var singlePathComponentNames = variableUsages.Where(v => v.IsSinglePathComponent);
 
             foreach (var name in singlePathComponentNames)
-                result.Add(name.RootName, await name.ResolveTrinket(trinkets));
-
-            var multiPathComponentNames = variableUsages.Where(v => !v.IsSinglePathComponent).Select(v => v.RootName).Distinct();
+                result.Add(name.RootName, await resolve(name));
+
+            // Roots already kept whole are left out, since a record would cut them down again.
+            // Except also drops repeated roots.
+            var multiPathComponentNames = variableUsages
+                .Where(v => !v.IsSinglePathComponent)
+                .Select(v => v.RootName)
+                .Except(singlePathComponentNames.Select(v => v.RootName));
 
             foreach (var name in multiPathComponentNames)
             {
-                var variableResults = await Prune(trinkets, variableUsages, Enumerable.Repeat(name, 1));
+                var variableResults = await PruneFields(variableUsages, resolve, Enumerable.Repeat(name, 1));
 
                 result.Add(name, new RecordTrinket(variableResults));
             }
@@ -142,33 +181,31 @@
         /// <summary>
         /// Builds the fields below a path prefix: if the prefix plus the next component is itself a
         /// usage path, that value is resolved whole, otherwise it recurses a level deeper into a
-        /// nested record. With usages a.x and a.y and prefix [a], keys x and y each resolve from
-        /// their own usage.
-        /// </summary>
-        private static async ValueTask<Dictionary<string, Trinket>> Prune(ITrinketSpace trinkets, IEnumerable<VariableUsage> variableUsages, IEnumerable<string> path)
+        /// nested record. With usages a.x, a.b.c and a.b.d and prefix [a], key x resolves from its
+        /// own usage and key b becomes one record of c and d. No usage may end at the prefix itself;
+        /// callers take such a value whole instead of asking for its fields.
+        /// </summary>
+        private static async ValueTask<Dictionary<string, Trinket>> PruneFields(IEnumerable<VariableUsage> variableUsages, Func<VariableUsage, ValueTask<Trinket>> resolve, IEnumerable<string> path)
         {
             var result = new Dictionary<string, Trinket>();
-
-            variableUsages = variableUsages.Where(v => v.Path.BeginsWith(path));
-
-            foreach (var usage in variableUsages)
-            {
-                if (usage.Path.SequenceEqual(path))
-                {
-                    result.Add(usage.Path.Last(), await usage.ResolveTrinket(trinkets));
-                }
+            var depth = path.Count();
+
+            // One group per next component, so usages that part further down share a single key.
+            var fields = variableUsages
+                .Where(v => v.Path.BeginsWith(path))
+                .GroupBy(v => v.Path.Skip(depth).First());
+
+            foreach (var field in fields)
+            {
+                var fieldPath = path.And(field.Key);
+                var match = field.FirstOrDefault(v => v.Path.SequenceEqual(fieldPath));
+
+                if (match != null)
+                    result.Add(field.Key, await resolve(match));
                 else
                 {
-                    var key = usage.Path.Skip(path.Count()).First();
-                    var match = variableUsages.FirstOrDefault(v => v.Path.SequenceEqual(path.And(key)));
-
-                    if (match != null)
-                        result.Add(key, await match.ResolveTrinket(trinkets));
-                    else
-                    {
-                        var recordTrinket = new RecordTrinket(await Prune(trinkets, variableUsages, path.And(key)));
-                        result.Add(key, recordTrinket);
-                    }
+                    var recordTrinket = new RecordTrinket(await PruneFields(field, resolve, fieldPath));
+                    result.Add(field.Key, recordTrinket);
                 }
             }
 
